The rules for typing Outlook user properties are written out twice, once for contacts and once for appointments, and the two have drifted apart. Writing an empty (null) value to a contact property without naming a type stores it as text, but the same write on an appointment fails with a null reference exception. Contacts and appointments should follow one rule for reading a property by its declared type and one for choosing a type on write, so that appointments accept null as contacts do. All other values must be read and written as today.

The starting point is that the two OutlookUDA overloads carry the same switch over OlUserPropertyType. One begins from outlookContact.UserProperties[udaName], the other from outlookAppointment.UserProperties[udaName], and from there on they make the same decisions: olDateTime is unboxed to a DateTime, olNumber is parsed to a double, olText becomes a string, olYesNo is unboxed to a bool, and the other listed types go back as Outlook gave them. Nothing keeps these two copies in step except care.

The write side shows what happens when that care lapses. The three-argument SetOutlookAppointmentUDA and SetOutlookContactUDA both guess a property type from the runtime type of the value, with nearly the same chain of tests. The contact version has one extra branch, an empty one for value == null, and the appointment version does not. That is a difference in behaviour, not just in layout, and nothing about appointments seems to call for it.

With null as the value, the present appointment code finds that null is not a string, a DateTime or a bool, so it enters the final else and calls value.ToString(), which throws a NullReferenceException. The contact code takes the empty branch, leaves udaType at olText and goes on to the overload that stores the value. Under the new lines both calls ask InferUserPropertyType, which returns olText for null, and both go on to the storing overload.

An ordinary value shows that the rest holds still. For the int 42, the present chain falls to int.TryParse, which succeeds, and picks olNumber; InferUserPropertyType reaches the same parse and picks olNumber too. For 3.5 the integer parse fails and both versions end at olText. For the string "42" the type test comes first, so the result is olText before and after, never a number.

I am tempted to give doubles a number type while I am here, because a 3.5 stored as text does not come back as a boxed double, and OutlookUDA_Double then gives 0.0. I leave that alone. It would change the kind of property created in people's mailboxes, where items written earlier already hold text, and that is a separate decision from making the two item kinds agree. The comment on the new function says plainly that 3.5 gives text.

For reading, the shared piece should take a single UserProperty rather than the contact or the appointment. Both item kinds already hand out that same type from their UserProperties collection, so the function needs to know nothing about which item it came from. A version taking the item itself would need either late binding or a type test for each kind, and that would bring back the split I want to remove.

The other route would be to copy the missing null branch into the appointment method. It is the smallest repair, and it does cure the exception. But it leaves four long bodies where two rules would do, and the next adjustment to either rule has to be made twice again. Since the drift is the cause and the exception only its symptom, I prefer to have each rule in one place.

In ReadUserPropertyValue I fold the types that need no conversion into a default branch. At present olCombination, olCurrency, olDuration, olFormula, olKeywords, olOutlookInternal and olPercent each break out of the switch and reach return returnValue. A type not listed at all does the same, because no case matches it. The default branch gives the raw value for both groups, so no type changes its result.

Failure handling stays in the two OutlookUDA methods. Their catch blocks return null for anything thrown, including a missing property and a value that will not convert. The shared reader makes no attempt to catch, and its comment says so. For a missing property, property.Value throws on the null reference, just as the chained .Value access does now, and the caller's catch turns it into null. I keep the indexer call inside each try, so a failure while reaching the collection is also still swallowed.

A concrete read: a property declared olNumber whose value prints as 57 gives a boxed double of 57 today, and the shared reader parses the same text into the same boxed double. That shape matters, since OutlookUDA_Double unboxes directly to double and treats anything else as a failure. One small difference is that the property is looked up once per read instead of twice, since the value and the type now come from the same object. That should have no visible effect.

The callers I know of are unaffected. The sync code writes Definition.ITEMIDUDA from an ID on both contacts and appointments, which are probably plain ints and so still become numbers. It also casts the result of OutlookUDA to string for the personal tax ID, and an olText property still yields a string while a missing one still yields null. The method names and parameter lists remain as they are, so nothing outside has to follow.

The one change a caller can notice is that a null written to an appointment no longer throws before reaching the storing overload. For contacts, that overload assigns uda.Value and saves, so null already goes through to Outlook there. The appointment overload with an explicit type probably does the same, which still has to be checked, as does how Outlook treats a null assigned to a text property. Whatever it does, the two kinds should then behave alike.

One comment has to move with the code. The summary on SetOutlookContactUDA describes its type choice as the appointment rule with an exception for null, and that exception disappears once the rule is common. I reword it to say that the type comes from the same rule for both kinds. The remark about the number coming back as a boxed double belongs next to the parse, so it goes into the shared reader.

For tests, the inference function is the easiest to pin down because it needs no Outlook session: null, "42", 42, 3.5, true and a DateTime should give text, text, number, text, yes/no and date in that order. The reader deserves a check per converted type, one for a type that passes through untouched, and one for a missing property giving null from both overloads. A last case should write null without a type to an appointment and to a contact and expect the same outcome.

@@ -65,6 +65,31 @@
         }
 
         /// <summary>
+        /// Converts a user property's value by its declared type; contacts and appointments share
+        /// this rule. It throws when the property is null or the value does not fit the type, and
+        /// the OutlookUDA overloads turn that into null.
+        /// </summary>
+        private static object ReadUserPropertyValue(Microsoft.Office.Interop.Outlook.UserProperty property)
+        {
+            object returnValue = property.Value;
+            switch (property.Type)
+            {
+                case OlUserPropertyType.olDateTime:
+                    return (DateTime)returnValue;
+                case OlUserPropertyType.olNumber:
+                    // When this parse succeeds the number comes back as a boxed double, which is
+                    // the shape OutlookUDA_Double unboxes.
+                    return double.Parse(returnValue.ToString());
+                case OlUserPropertyType.olText:
+                    return returnValue.ToString();
+                case OlUserPropertyType.olYesNo:
+                    return (bool)returnValue;
+                default:
+                    return returnValue;
+            }
+        }
+
+        /// <summary>
         /// Unboxes the result of OutlookUDA as a double. A value that is not a boxed double, a
         /// missing property or any other failure gives 0.0 instead of throwing.
         /// </summary>
@@ -88,32 +113,7 @@
         {
             try
             {
-                object returnValue = outlookContact.UserProperties[udaName].Value;
-                switch (outlookContact.UserProperties[udaName].Type)
-                {
-                    case OlUserPropertyType.olCombination:
-                    case OlUserPropertyType.olCurrency:
-                        break;
-                    case OlUserPropertyType.olDateTime:
-                        return (DateTime)returnValue;
-                    case OlUserPropertyType.olDuration:
-                    case OlUserPropertyType.olFormula:
-                    case OlUserPropertyType.olKeywords:
-                        break;
-                    case OlUserPropertyType.olNumber:
-                        // When this parse succeeds the number comes back as a boxed double, which
-                        // is the shape OutlookUDA_Double unboxes.
-                        return double.Parse(returnValue.ToString());
-                    case OlUserPropertyType.olOutlookInternal:
-                    case OlUserPropertyType.olPercent:
-                        break;
-                    case OlUserPropertyType.olText:
-                        return returnValue.ToString();
-                    case OlUserPropertyType.olYesNo:
-                        return (bool)returnValue;
-                }
-                return returnValue;
-
+                return ReadUserPropertyValue(outlookContact.UserProperties[udaName]);
             }
             catch { return null; }
         }
@@ -126,29 +126,7 @@
         {
             try
             {
-                object returnValue = outlookAppointment.UserProperties[udaName].Value;
-                switch (outlookAppointment.UserProperties[udaName].Type)
-                {
-                    case OlUserPropertyType.olCombination:
-                    case OlUserPropertyType.olCurrency:
-                        break;
-                    case OlUserPropertyType.olDateTime:
-                        return (DateTime)returnValue;
-                    case OlUserPropertyType.olDuration:
-                    case OlUserPropertyType.olFormula:
-                    case OlUserPropertyType.olKeywords:
-                        break;
-                    case OlUserPropertyType.olNumber:
-                        return double.Parse(returnValue.ToString());
-                    case OlUserPropertyType.olOutlookInternal:
-                    case OlUserPropertyType.olPercent:
-                        break;
-                    case OlUserPropertyType.olText:
-                        return returnValue.ToString();
-                    case OlUserPropertyType.olYesNo:
-                        return (bool)returnValue;
-                }
-                return returnValue;
+                return ReadUserPropertyValue(outlookAppointment.UserProperties[udaName]);
             }
             catch { return null; }
         }
@@ -512,15 +490,7 @@
         /// </summary>
         private void SetOutlookAppointmentUDA(_AppointmentItem outlookAppointment, string udaName, object value)
         {
-            OlUserPropertyType udaType = OlUserPropertyType.olText;
-            if (value is string) udaType = OlUserPropertyType.olText;
-            else if (value is DateTime) udaType = OlUserPropertyType.olDateTime;
-            else if (value is bool) udaType = OlUserPropertyType.olYesNo;
-            else
-            {
-                int n = 0;
-                if (int.TryParse(value.ToString(), out n)) udaType = OlUserPropertyType.olNumber;
-            }
+            OlUserPropertyType udaType = InferUserPropertyType(value);
 
             SetOutlookAppointmentUDA(outlookAppointment, udaName, value, udaType);
         }
@@ -540,21 +510,12 @@
         }
 
         /// <summary>
-        /// Infers the type as the appointment overload does, except that a null value is stored as
-        /// text instead of reaching ToString.
+        /// Contact counterpart: the property type comes from the same rule as for appointments, so
+        /// a null value is stored as text for both.
         /// </summary>
         private void SetOutlookContactUDA(_ContactItem outlookContact, string udaName, object value)
         {
-            OlUserPropertyType udaType = OlUserPropertyType.olText;
-            if (value is string) udaType = OlUserPropertyType.olText;
-            else if (value is DateTime) udaType = OlUserPropertyType.olDateTime;
-            else if (value is bool) udaType = OlUserPropertyType.olYesNo;
-            else if (value == null) {}
-            else
-            {
-                int n = 0;
-                if (int.TryParse(value.ToString(), out n)) udaType = OlUserPropertyType.olNumber;
-            }
+            OlUserPropertyType udaType = InferUserPropertyType(value);
 
             SetOutlookContactUDA(outlookContact, udaName, value, udaType);
         }
@@ -570,6 +531,21 @@
 
             uda.Value = value;
             outlookContact.Save();
+        }
+
+        /// <summary>
+        /// Chooses the property type for a value written without one, for contacts and appointments
+        /// alike. Null and strings give text, even a string such as "42". Of the remaining values,
+        /// those whose text parses as an int give a number, and the others, such as 3.5, give text.
+        /// </summary>
+        private static OlUserPropertyType InferUserPropertyType(object value)
+        {
+            if (value == null || value is string) return OlUserPropertyType.olText;
+            if (value is DateTime) return OlUserPropertyType.olDateTime;
+            if (value is bool) return OlUserPropertyType.olYesNo;
+
+            int n = 0;
+            return int.TryParse(value.ToString(), out n) ? OlUserPropertyType.olNumber : OlUserPropertyType.olText;
         }
 
         /// <summary>
